Switching a vendor-specific block between HDMI, HF and Custom keeps payload bytes from the previous type. They then get read as fields of the new type, so an HF block turned into HDMI inherits a meaningless physical address. A newly chosen type should start with an empty payload, apart from the HF version byte. Switching away and back should not bring old values back either.

RB_CheckedChanged turns the block into another type by overwriting bytes 0 to 3, plus byte 4 for HF, and then takes Length from the low five bits of byte 0. Nothing touches the rest of the payload. HDMI declares six bytes but only four are written, and HF declares fourteen but only five are written. Whatever the old type left in the remaining positions becomes part of the new block, and UpdateInfo is called straight afterwards to pass it on.

Take an HF block that begins 6D D8 5D C4 01 78. Picking HDMI today gives 65 03 0C 00 01 78, and in an HDMI block bytes 4 and 5 are the physical address, so the old version and rate bytes turn into 0.1.7.8. With the payload cleared the result is 65 03 0C 00 00 00. In the other direction, an eight-byte HDMI block 67 03 0C 00 10 00 80 2D becomes an HF block that still has 80 2D in bytes 6 and 7. It should be 6D D8 5D C4 01 followed by nine zeros.

I could assign zeros inside each case, but that repeats the same knowledge three times and is easy to get wrong for the nine HF bytes. One helper that takes the header byte and the three identifier bytes can write them, clear from byte 4 onwards and set Length. The HF case then sets its version byte after the call, because the clearing would otherwise wipe it. The header values, identifiers and resulting lengths of 6, 14 and 4 stay as they are.

How far to clear needs some care. Clearing only up to the new length would be enough for the new block as declared, but Custom is just four bytes long, so the old payload would sit beyond its end and could come back if the block is lengthened later. I therefore clear up to the larger of the old and new lengths, which means the old length has to be read before Length is assigned. I also cap that at the size of the data array. The array is probably larger than any single block, but that still has to be checked, and the cap keeps the clearing itself from throwing. The smallest new length is 4, so the count passed to the clear is never negative. The cost is that HDMI to Custom and back no longer restores the old address, which is the right outcome for a fresh block.

The summary at the top of the file describes what picking a button does, so it should mention the payload. DataView only constructs this control from an Snmp, and that is unaffected. A test should pin the exact bytes and Length for HF to HDMI, for a long HDMI block to HF including the 01 in byte 4, and for a round trip through Custom. The sub-editors presumably accept a zeroed payload, though opening each one after a switch is worth doing.

@@ -2,7 +2,8 @@
  * Edits one vendor-specific block from the shared EDID data. On load, the block found through Snmp
  * is read into _info. UpdateDisplay then sorts bytes 1 to 3 into HDMI, HF or Custom, ticks the
  * matching radio button and swaps in the matching sub-editor. Picking a radio button rewrites the
- * leading bytes, recomputes Length, publishes an EventInfoUpdate and redisplays.
+ * leading bytes, clears the old payload, recomputes Length, publishes an EventInfoUpdate and
+ * redisplays.
  */
 using System;
 using System.Windows.Forms;
@@ -130,6 +131,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the header byte and the three identifier bytes, clears the payload left by the
+		/// previous type and sets Length to match the header.
+		/// </summary>
+		private void ResetBlock(byte header, byte id1, byte id2, byte id3)
+		{
+			// The low five bits of the header plus one give the length: 0x65 gives 5+1=6, 0x6D
+			// gives 13+1=14 and 0x63 gives 3+1=4.
+			int length = (header & 0x1F) + 1;
+			// Reaches past a shorter new block, so old bytes cannot return when it grows again.
+			int end = Math.Min(Math.Max(_info.Length, length), _info.Data.Length);
+
+			_info.Data[0] = header;
+			_info.Data[1] = id1;
+			_info.Data[2] = id2;
+			_info.Data[3] = id3;
+			Array.Clear(_info.Data, 4, end - 4);
+
+			_info.Length = length;
+		}
+
 		private void RB_CheckedChanged(object sender, EventArgs e)
 		{
 			if (UpdateInProgress)
@@ -143,31 +165,19 @@
 			switch (byte.Parse((string)rb.Tag))
 			{
 				case 0: // hdmi
-					_info.Data[0] = 0x65;
-					_info.Data[1] = 0x03;
-					_info.Data[2] = 0x0C;
-					_info.Data[3] = 0x00;
+					ResetBlock(0x65, 0x03, 0x0C, 0x00);
 					break;
 
 				case 1: // hf
-					_info.Data[0] = 0x6D;
-					_info.Data[1] = 216;
-					_info.Data[2] = 93;
-					_info.Data[3] = 196;
+					ResetBlock(0x6D, 216, 93, 196);
+					// Set after the reset, which clears byte 4.
 					_info.Data[4] = 0x01;
 					break;
 
 				default: // custom
-					_info.Data[0] = 0x63;
-					_info.Data[1] = 0x00;
-					_info.Data[2] = 0x00;
-					_info.Data[3] = 0x00;
+					ResetBlock(0x63, 0x00, 0x00, 0x00);
 					break;
 			}
-
-			// The low five bits of byte 0 plus one give the length: 0x65 gives 5+1=6, 0x6D gives
-			// 13+1=14 and 0x63 gives 3+1=4.
-			_info.Length = (_info.Data[0] & 0x1F) + 1;
 
 			UpdateInfo();
 			// Re-reads bytes 1 to 3 just written, so the detected type follows the chosen button
